Today Turf Wars runs its per-frame work (the streets, the Turf app, the crew, the crew bands and the top-left line) as one block, so if any one of them throws, everything after it stops for that frame. A part that breaks for good therefore silently starves the rest for the whole session. The warning it leaves is sampled every 600 frames and does not say which part failed.

Each part should keep running when another fails. A part that keeps failing should be named in the log and rested for a while before it is tried again. The on-screen banner should not take the crew editor or the corner hint down with it either.

Tick is the heart of the per-frame loop. When a game is loaded and no crew war is running, it calls Turf.Update, TurfApp.Tick, YourCrew.Update, YourCrew.UpdateBands and TopText in that order, all inside one try. The catch logs "Turf: " plus the message, but only on frames where Time.frameCount % 600 is zero. The dev keys come after the try, so they survive a failure, but the five game parts share one fate.

That sharing is the weakness. Say Turf.Update hits a null reference every frame because of something odd in a save. Today TurfApp.Tick, both YourCrew calls and TopText never run again. The app stops refreshing, the crew stops moving and the top line stays stuck. The log gets one line roughly every 600 frames saying "Turf: Object reference not set…", with no hint of which of the five parts threw. If the fault is further down, say in UpdateBands, the earlier parts still run, so how much breaks depends on the order of the calls rather than on what actually broke.

Draw has the same shape on the GUI side. The contested banner, then either the crew editor or the hint, all sit in one try with an empty catch. If UiFill or UiText throws while drawing the banner, the crew editor never draws. A player with the editor open would see it vanish for as long as the banner is up.

I want each part to run under its own catch and in the same order as now. One part's exception should cost only that part's frame. I'll describe the parts once as a small table: a private nested Stage class holding a display name, an Action, a count of failures in a row and a frame number the stage is paused until. A static readonly array lists the five parts in the current order, named "streets", "app", "crew", "crew bands" and "top line". RunStages walks the array, skips any stage whose pause hasn't run out, runs it, and on success clears its failure count. Tick then calls RunStages where the try block stood.

I wrap each call in a lambda instead of a bare method group. Turf.Update and the others are only ever invoked as statements here, so a lambda works whether they return void or something else. A method group would quietly depend on the exact signature. TopText is internal static in this class, so a lambda in a static field initializer reaches it without trouble.

There is an obvious alternative: five separate try/catch blocks written out inline in Tick. That also isolates the parts. But it repeats the logging and any pause logic five times, and it makes it easy for the next part added to the frame to skip the bookkeeping. The table keeps the order visible in one place and makes the bookkeeping uniform. It costs one tiny class and one array, with no allocation per frame, because the lambdas are built once when the type initializes.

Next, what a stage that fails every frame should do. Catching an exception every frame isn't free, and today's code already pays that cost forever. I pause a stage once it has failed MuteAfter times in a row, set to 30, for MuteFrames, set to 600 frames, and then try it again. Thirty in a row rules out a one-off glitch, such as something not yet built during the first frames after a load, and it is still only about half a second at normal frame rates. Six hundred frames matches the spacing the old log throttle already used, so a persistently broken part produces about as much log traffic as before.

Logging follows the failure streak, not frame arithmetic. The first failure in a streak logs once, as "Turf (streets): " plus the message, so the part is named at once and not up to 600 frames later. Reaching MuteAfter logs that the part keeps failing, with the message and the pause length. After a pause, the retry either succeeds or fails. If it succeeds while the count is at or above MuteAfter, it logs that the part is running again and resets the count. If it fails, the count is already past MuteAfter, so the stage is paused again and that warning repeats, about once per 600 frames while the fault lasts. The "first failure" line does not repeat, because the count only equals 1 at the start of a streak.

Here is the example traced through. Turf.Update throws on every frame starting at frame 1000. Under the present lines nothing after it runs from frame 1000 on, and a warning appears at frame 1200, then 1800, 2400 and so on. Under the new lines TurfApp.Tick, the crew calls and TopText keep running every frame. "Turf (streets): …" is logged at frame 1000. At frame 1029, the thirtieth failure, the pause warning is logged and the streets are skipped until frame 1629. They are retried then, and if the fault is still there, they are paused again at once. A second case: a single exception in YourCrew.Update on one frame. Today it also skips UpdateBands and TopText for that frame and probably logs nothing, since the frame is unlikely to be a multiple of 600. Now only the crew stage loses that frame, one warning naming "crew" is logged, and the next success resets the count quietly.

Leaving a game needs care. The Tick branch for !InGame already clears our line from the game's feed so it doesn't outlive its save. The same reasoning applies to stage state: a pause earned in one save shouldn't carry into the next. So that branch also calls ResetStages, which zeroes every stage's count and pause frame. MutedUntil at zero means "not paused", because frameCount never drops below it. The reset runs each out-of-game frame, but it is ten field writes, so that doesn't matter.

Some things I deliberately keep as they are. The CrewWar.Active early return still stops all five parts together, because that is a choice about the streets sitting still, not about failures. The dev keys still follow the stages and still need DevKeys plus left Alt. TopText keeps its own internal catch and its _topShown logic, and as a stage it is simply the last in line. One behaviour does change on purpose: TopText and the others now run on frames where Turf.Update has thrown. So the top line may show a banner Turf didn't refresh that frame, which is better than freezing everything.

For Draw, I close the first try right after the banner and open a second try for the editor and hint, with its own empty catch. The "editor replaces the hint" return stays inside the second try, so that branch works as before. A throw inside DrawGui still suppresses the hint, the same as today. Only the banner is decoupled from what follows.

The header comment and the doc comment on Tick both describe the frame as one sequence. I update them to say each part runs on its own, and that a part that keeps throwing is paused and retried. Otherwise they would become false.

For tests, the town example drives OnUpdate and OnGUI directly, which is the natural harness. A test should make one stage throw, for instance by forcing Turf.Update to fail, and assert that the later stages still run that frame. It should check that exactly one "(streets)" warning appears on the first failure and that the stage is skipped for 600 frames after its thirtieth straight failure. It should also check that the "running again" message appears on the first success after a pause, and that leaving the game clears any pause so a freshly loaded save runs every stage from its first frame.

@@ -2,8 +2,10 @@
  * Mod entry point. On start it ties Turf's state to the shared Fortify API's load, save and unload
  * events and patches the customer handover so deals reach the Rivals board; a failed patch only
  * logs. It sets _ok once Boot runs through. While _ok holds and a game is loaded, each frame
- * advances the streets, the Turf app, the crew and the top-left banner line, and OnGUI draws the
- * war banner, then the crew editor or the corner hint. If start-up failed, updates do nothing
+ * advances the streets, the Turf app, the crew and the top-left banner line, each on its own so
+ * one that throws doesn't stop the rest; a part that keeps throwing is paused for a while and then
+ * tried again. OnGUI draws the war banner, then, separately, the crew editor or the corner hint.
+ * If start-up failed, updates do nothing
  * and OnGUI shows a warning box for 45 seconds after each load of the main scene.
  */
 using System;
@@ -106,7 +108,8 @@
     }
 
     /// <summary>
-    ///     Runs every frame: the streets, the app, the crew and the top line, then the dev keys.
+    ///     Runs every frame: the streets, the app, the crew and the top line, each under its own
+    ///     catch, then the dev keys.
     /// </summary>
     private static void Tick()
     {
@@ -118,6 +121,7 @@
                 try { Schedule2.GameUi.Banner(null); } catch { }
                 _topShown = null;
             }
+            ResetStages();
             return;
         }
         global::S2_TW.FybCommon.FortifyApi.Frame();
@@ -125,21 +129,72 @@
         // While a crew war is running, our streets sit still.
         if (Schedule2.Game.CrewWar.Active) return;
 
-        try
-        {
-            Turf.Update();
-            TurfApp.Tick();
-            YourCrew.Update();
-            YourCrew.UpdateBands();
-            TopText();
-        }
-        catch (Exception e) { if (Time.frameCount % 600 == 0) Log.Warning("Turf: " + e.Message); }
+        // Each part runs on its own, so one that throws leaves the others running.
+        RunStages();
 
         // Dev keys, with left Alt held. 1-6 walk to a block's corner; B is the crew's dev look.
         if (!global::S2_TW.FybCommon.FortifyApi.DevKeys || !global::S2_TW.FybCommon.FortifyApi.KeyHeld(KeyCode.LeftAlt)) return;
         for (int i = 0; i < 6; i++)
             if (global::S2_TW.FybCommon.FortifyApi.KeyDown(KeyCode.Alpha1 + i)) Turf.DevTeleport(i);
         if (global::S2_TW.FybCommon.FortifyApi.KeyDown(KeyCode.B)) YourCrew.DevLook();
+    }
+
+    // The per-frame parts run one by one, each under its own catch, so a part that throws
+    // doesn't stop the ones after it. A part that throws MuteAfter frames in a row is paused for
+    // MuteFrames frames and then tried again.
+    private const int MuteAfter = 30;
+    private const int MuteFrames = 600;
+
+    private sealed class Stage
+    {
+        internal readonly string Name;
+        internal readonly Action Run;
+        internal int Fails;       // failures in a row
+        internal int MutedUntil;  // frame the part is paused until
+
+        internal Stage(string name, Action run) { Name = name; Run = run; }
+    }
+
+    // In the order the frame has always run them.
+    private static readonly Stage[] Stages =
+    {
+        new Stage("streets", () => Turf.Update()),
+        new Stage("app", () => TurfApp.Tick()),
+        new Stage("crew", () => YourCrew.Update()),
+        new Stage("crew bands", () => YourCrew.UpdateBands()),
+        new Stage("top line", () => TopText()),
+    };
+
+    private static void RunStages()
+    {
+        int frame = Time.frameCount;
+        foreach (var s in Stages)
+        {
+            if (frame < s.MutedUntil) continue;
+            try
+            {
+                s.Run();
+                if (s.Fails >= MuteAfter) Log.Msg("Turf: the " + s.Name + " part is running again.");
+                s.Fails = 0;
+            }
+            catch (Exception e)
+            {
+                s.Fails++;
+                // Named on the first failure of a streak, not on some later frame.
+                if (s.Fails == 1) Log.Warning("Turf (" + s.Name + "): " + e.Message);
+                if (s.Fails >= MuteAfter)
+                {
+                    s.MutedUntil = frame + MuteFrames;
+                    Log.Warning("Turf: the " + s.Name + " part keeps failing (" + e.Message + "); pausing it for " + MuteFrames + " frames.");
+                }
+            }
+        }
+    }
+
+    // Out of a game every part starts clean, so a pause from one save doesn't carry into the next.
+    private static void ResetStages()
+    {
+        foreach (var s in Stages) { s.Fails = 0; s.MutedUntil = 0; }
     }
 
     // Our HUD line goes through the game's top-left feed. It isn't built on every scene, so
@@ -172,6 +227,11 @@
                 FortifyApi.UiFill(r, new Color(0.35f, 0.04f, 0.04f, 0.8f));
                 FortifyApi.UiText(r, Turf.Banner, 18, Color.white, TextAnchor.MiddleCenter, true);
             }
+        }
+        catch { }
+        // A banner that fails to draw still leaves the editor or the hint to draw.
+        try
+        {
             // While the crew editor is open it replaces the hint.
             if (YourCrew.Open)
             {
